The integer-code helpers nested in the planning dataset accept any number. VVPDCProcessState.ToEnum(7) returns a process state that matches no member, and that value can be stored on a booking as if it were real. In the other direction, VVPDCPostingCode.ToInt and VVProductType.ToInt pass on a cast value such as 350 or 0 as though it were a valid code.

Both directions should refuse a number that no member of the enum carries, and say which enum and which value were involved. Every code that has a name must still convert exactly as it does today, aliases included.

The three small static classes at the end of the enums region are the only place in this file where the module's enums meet plain integers. Each one is a bare cast. VVPDCPostingCode.ToInt and VVProductType.ToInt return (int)value, and VVPDCProcessState.ToEnum returns (VVPDCProcessStateEnum)value. The doc comment on ToEnum already admits the weakness: ToEnum(7) gives a value 7 that matches no member and that Enum.IsDefined reports as undefined. A C# cast to an enum never checks range, so whatever integer arrives comes out as a value of the enum type.

This matters because of where the results go. The BLL assigns booking.InventoryProcessState from VVPDCProcessState.ToEnum(...). A bad integer therefore becomes a stored process state that is neither Open, Done nor Error. A later check such as booking.InventoryProcessState == Done quietly treats it as "not done", and nothing ever reports it. In the other direction, VVPDCPostingCode.ToInt(booking.PostingCode) puts the number into a message dictionary. A posting code cast from an unknown number would be reported as if it were one of the codes the module knows. VVProductType.ToInt has a similar blind spot. The enum has no member for 0, so default(VVProductTypeEnum), which a new field or an unset property holds, turns into 0 and is passed on as a product type.

I want the conversions to fail loudly on a number that no member carries, and otherwise behave exactly as before. I am putting the check in one private generic helper on BxPPSDataSet, EnsureDefinedEnumValue<TEnum>, with a struct constraint. The three converters call it. Nested types in C# may call private static members of the enclosing class, so the helper does not have to be public or join the dataset's surface. I am keeping the constraint at struct rather than struct, Enum, so the code does not depend on a newer language version than the rest of the file needs. The helper calls Enum.IsDefined(typeof(TEnum), value). That accepts a boxed enum value of the same type, so no extra conversion is needed.

For the exception I am using ArgumentOutOfRangeException with the parameter name "value" and the actual value. The message names the enum type and the number, for example "VVPDCProcessStateEnum has no member with the value 7.". InvalidEnumArgumentException would fit the meaning slightly better, but it lives in System.ComponentModel. ArgumentOutOfRangeException is already reachable through the file's using System, and it says the same thing to a caller. I build the number in the message with Convert.ToInt32(value). Enums implement IConvertible, so that works on the generic TEnum after boxing, and all of these enums have an int underlying type.

The code suggests other ways to handle this, and I am rejecting them. Mapping an unknown process state to Error would look tidy, but it invents a meaning for a number nobody defined. It would also hide exactly the kind of corrupt value the check is meant to expose. Clamping to the nearest member is worse. I am also not adding Try variants or a default-value overload. The task is to stop bad values from passing silently, not to widen the API, and callers who want tolerance can catch the exception. Writing the IsDefined call out in each converter would work, but the message text and exception shape would then drift apart over time. One helper keeps them identical.

Aliases are the main edge case to get right. VVProductTypeEnum gives one value several names: MainProduct, Main and ProdOrderMain are all 1. Enum.IsDefined looks at values, not names, so any alias passes. VVProductType.ToInt(ByProduct) still returns 2, as the BLL relies on when it compares product types. VVProductType.ToInt(SecondaryProduct) returns the same 2. None of these enums is a flags enum, so IsDefined does not have to deal with combined bits.

Worked examples: today VVPDCProcessState.ToEnum(1) returns Done, and it still will. Today ToEnum(7) returns an unnamed 7. Afterwards it throws ArgumentOutOfRangeException with ParamName "value", and the message reads "VVPDCProcessStateEnum has no member with the value 7.". Negative numbers such as ToEnum(-1) behave the same way. In the other direction, VVPDCPostingCode.ToInt(_700_ProductionReport_Full) still returns 700. VVPDCPostingCode.ToInt((VVPDCPostingCodeEnum)350) currently returns 350 and will throw, because the numbered codes jump from 311 to 400. VVProductType.ToInt(default(VVProductTypeEnum)) currently returns 0 and will throw.

Callers will notice this, and it is intended. A booking whose PostingCode holds an unknown number now fails when its message is built, instead of showing a code that nobody can look up. A process state integer outside 0 to 2 now fails at the assignment instead of being stored. I still have to check where those integers come from upstream. It is probably a database column, so the failure would surface old bad rows rather than create new ones. The other enums are left alone because this file offers no converters for them.

The comments have to follow the code. The file header says that small helper classes convert between an enum and its number. It should now also say that they refuse a number with no member. The comment on VVPDCPostingCodeEnum says ToInt hands on the numbers. It should add that only numbers a member carries are handed on, with 350 as the example of a gap in the numbered range.

The doc comment inside VVProductTypeEnum ends with "There is no member for 0." I am extending it to say that VVProductType.ToInt therefore refuses default(VVProductTypeEnum). That is the practical consequence a reader of the enum needs. The claim there that ToString on 1 may give any of its three names is untouched and still true.

VVPDCProcessStateEnum has no comment today. I am giving it one short summary saying that ToEnum accepts only 0, 1 and 2. That range is exactly the members Open, Done and Error, and the comment keeps it next to the values it depends on, so adding a member later makes the contract obvious. The old comment on ToEnum, which described the unchecked cast and the undefined 7, is now false. It becomes a description of the check and the exception.

I am leaving the other enums' comments, ClearDisposeNullDataTable and the two finders on the nested tables alone. Their behaviour does not change, and none of their comments mention the converters.

A test should pin down both sides. ToEnum of 0, 1 and 2 gives Open, Done and Error, and ToEnum of -1, 3 and 7 throws ArgumentOutOfRangeException with ParamName "value". ToInt(ByProduct), ToInt(Byproduct) and ToInt(SecondaryProduct) all give 2, and ToInt((VVProductTypeEnum)0) throws. VVPDCPostingCode.ToInt gives 1 for StartJob and 905 for MachineClose, and throws for (VVPDCPostingCodeEnum)0 and (VVPDCPostingCodeEnum)350. One test should also check that the message names the enum type and contains the number, so the text a support person sees stays useful.

@@ -3,7 +3,9 @@
  * properties each keep one table created with the dataset. The New... methods hand out fresh,
  * empty tables that the caller owns instead. Two nested partial table classes add a lookup by
  * primary key and one by a pair of codes. The enums name the module's integer codes, and small
- * helper classes convert between an enum and its number.
+ * helper classes convert between an enum and its number. They refuse a number that no member of
+ * the enum carries, in either direction, with ArgumentOutOfRangeException, so a stray code is
+ * reported where it is converted instead of travelling on as an unnamed value.
  */
 using System;
 using System.Data;
@@ -76,6 +78,20 @@
             table.Dispose();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value matches no member of its enum. Aliases
+        /// count as members, so every name of one value passes, but a cast number such as 0 or 7
+        /// that no member carries does not. The message names the enum type and the number.
+        /// </summary>
+        private static void EnsureDefinedEnumValue<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} has no member with the value {1}.", typeof(TEnum).Name, Convert.ToInt32(value)));
+            }
+        }
+
         public partial class ItemsDataTable
         {
             /// <summary>
@@ -119,7 +135,8 @@
         /// <summary>
         /// VVPDCPostingCode.ToInt hands on the numbers, not the names, so a member's value must not
         /// change. In the numbered names the prefix is the value: _700_ProductionReport_Full is
-        /// 700.
+        /// 700. Only numbers a member carries are handed on: a cast value such as 350, which falls
+        /// between the numbered codes, or 0 makes ToInt throw ArgumentOutOfRangeException.
         /// </summary>
         public enum VVPDCPostingCodeEnum
         {
@@ -131,6 +148,10 @@
             MachineWaitForUserConfirmation = 901, MachineReady = 902, MachineFinished = 903, MachinePause = 904, MachineClose = 905
         }
 
+        /// <summary>
+        /// VVPDCProcessState.ToEnum accepts only 0, 1 and 2, the values of these members; any
+        /// other number throws. A new member must be added here before its number can be read.
+        /// </summary>
         public enum VVPDCProcessStateEnum { Open = 0, Done = 1, Error = 2 }
 
         public enum VVPDCTransactionTypeEnum { None = 0 }
@@ -149,7 +170,8 @@
             /// <summary>
             /// Because aliases share a number, a switch may use only one label per value: case
             /// MainProduct and case Main together do not compile. ToString on 1 may give any of its
-            /// three names. There is no member for 0.
+            /// three names. There is no member for 0, so VVProductType.ToInt throws
+            /// ArgumentOutOfRangeException for default(VVProductTypeEnum).
             /// </summary>
             MainProduct = 1, Main = MainProduct, ProdOrderMain = MainProduct,
             SecondaryProduct = 2, ByProduct = SecondaryProduct, Byproduct = SecondaryProduct,
@@ -158,21 +180,44 @@
 
         public static class VVPDCPostingCode
         {
-            public static int ToInt(VVPDCPostingCodeEnum value) { return (int)value; }
+            /// <summary>
+            /// Returns the number of a posting code member. A value that matches no member, such
+            /// as (VVPDCPostingCodeEnum)350, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static int ToInt(VVPDCPostingCodeEnum value)
+            {
+                EnsureDefinedEnumValue(value, "value");
+                return (int)value;
+            }
         }
 
         public static class VVProductType
         {
-            public static int ToInt(VVProductTypeEnum value) { return (int)value; }
+            /// <summary>
+            /// Returns the number of a product type; every alias of one value gives that value,
+            /// so ByProduct and SecondaryProduct both give 2. A value that matches no member,
+            /// such as default(VVProductTypeEnum), throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static int ToInt(VVProductTypeEnum value)
+            {
+                EnsureDefinedEnumValue(value, "value");
+                return (int)value;
+            }
         }
 
         public static class VVPDCProcessState
         {
             /// <summary>
-            /// Casts without a range check. ToEnum(1) is Done, while ToEnum(7) gives a value 7 that
-            /// matches no member and that Enum.IsDefined reports as undefined.
-            /// </summary>
-            public static VVPDCProcessStateEnum ToEnum(int value) { return (VVPDCProcessStateEnum)value; }
+            /// Accepts only numbers that a member carries. ToEnum(1) is Done, while ToEnum(7) or
+            /// ToEnum(-1) throws ArgumentOutOfRangeException instead of giving a value that
+            /// matches no member.
+            /// </summary>
+            public static VVPDCProcessStateEnum ToEnum(int value)
+            {
+                VVPDCProcessStateEnum state = (VVPDCProcessStateEnum)value;
+                EnsureDefinedEnumValue(state, "value");
+                return state;
+            }
         }
 
         #endregion
